When an insured party is entered, the identity number is judged only by its length. Eleven arbitrary characters pass as a TC Kimlik No and ten as a Vergi No, so letters, swapped digits and simple typos end up on the policy. Both kinds of number carry their own check digits, so such mistakes can be caught while the user still has the form open. Please have Save refuse a number that is not all digits or whose check digits do not add up for the selected identity type, using the same two messages as today. Valid numbers must save as before.

Apart from the selected type, the two identity conditions look at nothing but `txtKimlikNo.Text.Length`. With `SelectedIndex` 0 a number is refused only when its length differs from 11, and with `SelectedIndex` 1 only when it differs from 10. What the characters are never matters, so a word of the right length is as good as a real number. The messages, "TC Kimlik No hatalıdır!" and "Vergi No hatalıdır!", claim more than the conditions really test.

Both numbers are built to be checked offline. In a TC Kimlik No the first digit is never zero, the tenth follows from the first nine, and the eleventh is the last digit of the sum of the first ten. In a Vergi No the tenth digit is computed from the nine before it. No lookup service is needed, and the refusal reaches the user while the form is still open. That matters because the opener adds `sigortali` to its list as soon as `onay` is true, so this is the natural moment to catch a typo.

Limiting the text box to digits is the lighter alternative, but it misses the most likely mistakes, which are one wrong digit or two neighbours swapped. It would also have to follow the selected type to get the length right. I prefer to keep the decision in the existing conditions and give each type its own small method, `tcKimlikGecerli` and `vergiNoGecerli`. Each one covers length, digits and check digits together, so each condition reads as the type plus one question. The message calls and the returns under them stay as they are.

For the TC number I add the odd and even positions of the first nine digits separately. The usual rule is seven times the odd sum minus the even sum, modulo ten. In C# the remainder of a negative number is negative, and a small odd sum with large even digits does go below zero. Adding nine times the even sum instead gives the same result modulo ten and never goes negative, which deserves a short comment because the nine looks strange otherwise.

For the tax number each of the nine digits is shifted by its position modulo ten, multiplied by a power of two and reduced modulo nine. A shifted value that is not zero but reduces to zero counts as nine. That special case is easy to lose, and without it some genuine numbers would be refused. The pattern uses `[0-9]` rather than a general digit class, so digits from other scripts cannot reach the arithmetic, and it ends in `\z` so that a trailing line break does not slip through.

Take 10000000146 as a TC number. The odd sum is 2 and the even sum 0, so the tenth digit must be 4 and the eleventh 6, and it is accepted both now and afterwards. With the last two digits swapped, 10000000164 still has 11 characters and passes today; under the new rule the tenth digit is 6 where 4 is required, so the TC message appears. For a tax number, 1234567890 shifts every digit to zero, needs a final 0 and is accepted. 1234567809 passes the present length test, but its computed digit is 8 and not 9, so it is refused.

Numbers of the wrong length get the same message as before, and an index other than 0 or 1 still matches neither condition. What a user will notice is that some entries accepted until now are refused, including made-up placeholder numbers. Identity numbers for foreign residents probably follow the same TC rule, but that should be confirmed before release. The comment at the top and the one beside the default index both speak of a length or character check, so both need new wording.

A test should pin the four numbers above, a TC number starting with zero, a value of the right length containing a letter, and an empty text for each type. It should also include a TC number whose even digits outweigh seven times the odd sum, and a tax number in which some shifted digit is nine, since those are the two places where the arithmetic can quietly go wrong.

@@ -1,7 +1,7 @@
 /*
  * Collects an insured party's name, identity number and premium in a dialog and copies them into
- * the public sigortali object. Save checks the number's length against the chosen identity type
- * first. onay becomes true only when Save passes validation, so the opener can tell a confirmed
+ * the public sigortali object. Save first checks the number's length, digits and check digits for
+ * the chosen identity type. onay becomes true only when Save passes validation, so the opener can tell a confirmed
  * entry from a cancel. Validation messages go through mesajkutusu, which disables this form until
  * the message dialog closes.
  */
@@ -29,12 +29,12 @@
                 return;
 
             }
-            else if (txtKimlikNo.Text.Length!=11 &drpKimlikTipi.SelectedIndex==0)
+            else if (drpKimlikTipi.SelectedIndex == 0 && !tcKimlikGecerli(txtKimlikNo.Text))
             {
                 mesajkutusu(4,"TC Kimlik No hatalıdır!");
                 return;
             }
-            else if (txtKimlikNo.Text.Length != 10 & drpKimlikTipi.SelectedIndex == 1)
+            else if (drpKimlikTipi.SelectedIndex == 1 && !vergiNoGecerli(txtKimlikNo.Text))
             {
                 mesajkutusu(4, "Vergi No hatalıdır!");
                 return;
@@ -63,6 +63,44 @@
             this.Close();
         }
 
+        // 11 digits, the first not zero; the last two are computed from the ones before them.
+        private static bool tcKimlikGecerli(string no)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(no, @"\A[1-9][0-9]{10}\z"))
+                return false;
+
+            int tek = 0;
+            int cift = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                    tek += no[i] - '0';
+                else
+                    cift += no[i] - '0';
+            }
+            // Adding cift * 9 equals subtracting cift modulo 10, without going negative.
+            int onuncu = (tek * 7 + cift * 9) % 10;
+            int onbirinci = (tek + cift + onuncu) % 10;
+            return no[9] - '0' == onuncu && no[10] - '0' == onbirinci;
+        }
+
+        // 10 digits; the last one is computed from the first nine.
+        private static bool vergiNoGecerli(string no)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(no, @"\A[0-9]{10}\z"))
+                return false;
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int ara = (no[i] - '0' + 9 - i) % 10;
+                int kalan = (ara * (1 << (9 - i))) % 9;
+                // A nonzero value that reduces to zero counts as nine.
+                toplam += (ara != 0 && kalan == 0) ? 9 : kalan;
+            }
+            return no[9] - '0' == (10 - toplam % 10) % 10;
+        }
+
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -70,7 +108,7 @@
         }
         private void frmSigortali_Load(object sender, EventArgs e)
         {
-            // Starting at index 0 puts the 11-character check in force by default.
+            // Starting at index 0 puts the TC Kimlik No check in force by default.
             drpKimlikTipi.SelectedIndex = 0;
         }
 
